The test for form animation only covers an animation that ends inside the open or close call, and afterwards it only checks that the form is idle. A controller that never animates, or that clears its animating marks too early, would pass just as well. Please also cover an animation that is still running when the call returns. While it runs, the form and the controller should both report that they are animating. Once it ends, both should be idle and the form should really be open or closed. The existing checks must stay.

The present test opens and closes a form through FormControllerImpl with an animation controller, InstantAnimation, that invokes its callback before returning. After each call it asserts that form.AnimatingState is FormAnimationStates.None and that controller.Animating.Value is false. That pins one real hazard: if the controller set its marks after starting the animation, an instant callback would clear them first and they would then stay set for good.

The weakness is that both assertions describe the resting state, and a form that was never animated is also at rest. Take a controller that ignores the animation controller altogether. After OpenForm the state is None and Animating is false, and after CloseForm the same two values hold, so all four assertions pass. Nothing in the test separates "animated and finished" from "did not animate".

A subtler mistake slips through as well. Suppose OpenForm starts the animation and then resets the state to None itself, without waiting for the callback. With InstantAnimation the callback has already run, so the result is again None and false. With a transition that takes time, the form would be reported idle while it is still moving.

Both gaps have one cause: the test never gets to look at the controller while a transition is in progress. So I want a second animation controller that stores the callback it receives and runs it only when the test says so. Between the call and that moment the test can assert that the state is not None and that Animating is true. For the controller that never animates, the new check compares None with None under NotEqual and fails at once. For the one that resets too early it fails at the same place.

I considered counting calls inside InstantAnimation instead. That would show that the animation method was reached, but it would say nothing about when the marks are cleared, so the second mistake would remain invisible. A coroutine or a timed animation would cover the timing, but it would tie the test to frames or a clock. Holding the callback is deterministic and needs only an Action field.

The new test needs the same surroundings as the old one: the main scene, the forms layer shown, an object under that layer's root carrying the animation component, the static EnableFormAnimation flag switched on, and the cleanup in the finally block. Copying all that would give two places where the flag must be restored. I turn the existing setup into a generic helper, WithAnimation, whose type parameter is the component to attach, and which hands the component, the controller and the form to the test's own check. The constraint to MonoBehaviour and IAnimationFormController matches what InstantAnimation already is, so AddComponent accepts it. Since both tests go through this setup, the held one also shows that the attached component is the one the controller uses, which gives the instant test more weight.

The instant test keeps its name and all four of its assertions in the same order; only its surroundings move into the helper. The cleanup still restores the saved flag and destroys the object even when an assertion throws halfway through a held transition. The pending callback is then simply dropped along with its component.

Finish clears the stored callback before running it. If closing failed to start a new transition, the callback left over from opening must not be run a second time and produce a misleading result. If nothing is pending, Finish fails on an assertion rather than on a null delegate, which makes the failure readable. In practice the animating checks before it should catch that case first.

I don't name the states expected during a transition. The assertion is that the state differs from None, because what matters here is that the form is marked as busy, and the exact value for opening or closing is the controller's affair. In the same spirit I check IsOpened only after each transition has ended. Whether the form is opened before its opening animation starts, or closed only after its closing animation ends, is probably settled in the controller, and this test has no reason to fix that order. At the end, though, IsOpened must be true after opening and false after closing, which also shows that the form was really handled and not merely flagged.

With the held controller a full pass goes like this. OpenForm returns with a state other than None and Animating true; after Finish the state is None, Animating is false and IsOpened is true. CloseForm again returns with a state other than None and Animating true; after the second Finish the state is None, Animating is false and IsOpened is false. Under the present lines only the resting half of that sequence is ever observed, and IsOpened is not checked at all.

The comment at the top says that the animation controller finishes each transition inside the call and that the flag is restored around a single test. Both statements become too narrow, so I reword them to cover the two cases. What I still have to confirm by running it is that the controller calls Open and Close on the form in these paths; the form's IsOpened flag suggests that it does, and if not, the new test would say so plainly.

@@ -1,9 +1,10 @@
 /*
  * One test starts the Start example as its own process with a list of screens to open, then
  * matches each screen's line in the process output. The others drive FormControllerImpl directly
- * inside the main scene, using an animation controller that finishes each transition inside the
- * call and a minimal form with animation turned on. Because FormsController.EnableFormAnimation is
- * static, it is saved and restored around that test.
+ * inside the main scene with a minimal form and animation turned on: in one the animation
+ * controller finishes each transition inside the call, in the other it holds the transition until
+ * the test ends it. Because FormsController.EnableFormAnimation is static, it is saved and
+ * restored around each of them.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,24 @@
             public void SetClickActive(bool active) { }
         }
 
+        /// <summary>An animation controller that keeps each transition running until the test ends it.</summary>
+        private class HeldAnimation : MonoBehaviour, IAnimationFormController
+        {
+            private Action finish;
+            public void AnimateOpenForm(IAnimatedForm form, FormOpenMethod method, Action onOpened) { finish = onOpened; }
+            public void AnimateCloseForm(IAnimatedForm form, FormOpenMethod method, Action onClosed) { finish = onClosed; }
+            public void SetClickActive(bool active) { }
+            /// <summary>Ends the running transition; fails when there is none.</summary>
+            public void Finish()
+            {
+                Assert.NotNull(finish);
+                // Cleared first, so that one transition cannot be ended twice.
+                var ended = finish;
+                finish = null;
+                ended();
+            }
+        }
+
         private class AnimatedForm : IAnimatedForm
         {
             public FormType Type { get { return FormType.MailForm; } }
@@ -68,8 +87,12 @@
             public void Close() { IsOpened = false; }
         }
 
-        [Fact]
-        public void FormWhoseAnimationEndsAtOnceIsLeftIdleAfterOpeningAndClosing()
+        /// <summary>
+        /// Runs a check in the main scene with form animation enabled and an animation controller of
+        /// the given type under the forms layer, then puts the flag and the scene back.
+        /// </summary>
+        private static void WithAnimation<T>(Action<T, FormControllerImpl, AnimatedForm> check)
+            where T : MonoBehaviour, IAnimationFormController
         {
             Main.Run(() => Screens.InMainScene(() =>
             {
@@ -77,7 +100,7 @@
                 var animation = new GameObject("animation");
                 animation.transform.parent = AppViewModel.Layers.GetLayerRoot(LayerId.Forms).transform;
                 // Placed under the forms layer's root, the layer set that the controller is given.
-                animation.AddComponent<InstantAnimation>();
+                var component = animation.AddComponent<T>();
                 var enabled = FormsController.EnableFormAnimation;
                 // The flag is static; its old value is kept and put back in the finally block.
                 FormsController.EnableFormAnimation = true;
@@ -85,14 +108,7 @@
                 {
                     var controller = new FormControllerImpl(AppViewModel.Layers);
                     var form = new AnimatedForm();
-                    controller.OpenForm(form, FormOpenMethod.Clean, null);
-                    // None and not animating right after the call, because the animation ended
-                    // inside it.
-                    Assert.Equal(FormAnimationStates.None, form.AnimatingState);
-                    Assert.False(controller.Animating.Value);
-                    controller.CloseForm(form, FormOpenMethod.Clean);
-                    Assert.Equal(FormAnimationStates.None, form.AnimatingState);
-                    Assert.False(controller.Animating.Value);
+                    check(component, controller, form);
                 }
                 finally
                 {
@@ -101,5 +117,44 @@
                 }
             }));
         }
+
+        [Fact]
+        public void FormWhoseAnimationEndsAtOnceIsLeftIdleAfterOpeningAndClosing()
+        {
+            WithAnimation<InstantAnimation>((animation, controller, form) =>
+            {
+                controller.OpenForm(form, FormOpenMethod.Clean, null);
+                // None and not animating right after the call, because the animation ended
+                // inside it.
+                Assert.Equal(FormAnimationStates.None, form.AnimatingState);
+                Assert.False(controller.Animating.Value);
+                controller.CloseForm(form, FormOpenMethod.Clean);
+                Assert.Equal(FormAnimationStates.None, form.AnimatingState);
+                Assert.False(controller.Animating.Value);
+            });
+        }
+
+        [Fact]
+        public void FormIsAnimatingUntilItsAnimationEnds()
+        {
+            WithAnimation<HeldAnimation>((animation, controller, form) =>
+            {
+                controller.OpenForm(form, FormOpenMethod.Clean, null);
+                // The call has returned, but the transition is still running.
+                Assert.NotEqual(FormAnimationStates.None, form.AnimatingState);
+                Assert.True(controller.Animating.Value);
+                animation.Finish();
+                Assert.Equal(FormAnimationStates.None, form.AnimatingState);
+                Assert.False(controller.Animating.Value);
+                Assert.True(form.IsOpened);
+                controller.CloseForm(form, FormOpenMethod.Clean);
+                Assert.NotEqual(FormAnimationStates.None, form.AnimatingState);
+                Assert.True(controller.Animating.Value);
+                animation.Finish();
+                Assert.Equal(FormAnimationStates.None, form.AnimatingState);
+                Assert.False(controller.Animating.Value);
+                Assert.False(form.IsOpened);
+            });
+        }
     }
 }
